On Gerar, typed text with no leading number is reported as a missing required field, and a number that matches no record goes unreported when it is loaded. Users need to learn which value was rejected in Tipo de Pedido or Centro de Custo, so they can correct it.

Both combos take free text, and btnGerar_Click parses whatever comes before the first '|'. If Int32.TryParse fails, the code shows CampoObrigatorio, the required-field text, although this branch only runs when the combo text is not empty. The user is told to fill in something that is already filled in. If parsing succeeds, the result of LoadTipoPedido or GetCentroCustoPorCod goes straight into the public field without a check. An unknown code probably comes back as null, and the rest of the handler probably skips generation without saying why; both points still have to be checked.

I want to handle both failures where the code is parsed and loaded, because the number and the control to focus are at hand there. A single message further down for any null entity would be shorter, but it could not say which combo is wrong without repeating this work. The parse message quotes itens[0], since that is the piece TryParse rejected, and the not-found message quotes the parsed number. CampoObrigatorio is the wrong text for a filled field, so I write both messages inline.

Take "Venda" in the order type. Today it gives the required-field message for "Tipo de Pedido"; afterwards the message says that 'Venda' is not valid and asks for a valid code or the search. Take "999|X" with no such order type. Today 999 is loaded and the handler moves on to the cost center; afterwards, if the load returns null, the message says that Tipo de Pedido 999 was not found, focus returns to that combo and the handler stops. "12|Venda" still loads 12 as before.

The early return means that an unknown order type is reported before the cost center is parsed and before ITEM_GENERICO is read, so only the first problem appears. The dialog stays open for correction, and a caller that only sets _handlePedido needs no change. If a load throws instead of returning null, that exception still propagates as it does now. A test should pin down the message and focused control for text without a number and for an unknown code, in each combo, and confirm that a known code passes through.

@@ -133,15 +133,22 @@
                         String[] itens;
                         Int32 handleTipoPedido = 0;
                         // For example, "12|Venda" yields "12" and handle 12, while "Venda" fails
-                        // TryParse and reuses the required-field message.
+                        // TryParse and is reported as an invalid code.
                         itens = lkpTipoPedido.Text.Split('|');
                         if (!Int32.TryParse(itens[0], out handleTipoPedido))
                         {
-                            ControlMessage.ShowMessage(String.Format(Properties.ResourceMessage.CampoObrigatorio, "Tipo de Pedido"));
+                            ControlMessage.ShowMessage(String.Format("Tipo de Pedido '{0}' inválido. Informe um código válido ou utilize a pesquisa.", itens[0]));
                             if (lkpTipoPedido.CanFocus) { lkpTipoPedido.Focus(); }
                             return;
                         }
                         tipopedido = new TipoPedidoBLL().LoadTipoPedido(handleTipoPedido);
+                        // A number that matches no order type stops here, with the code in the message.
+                        if (tipopedido == null)
+                        {
+                            ControlMessage.ShowMessage(String.Format("Tipo de Pedido {0} não encontrado, por favor verifique.", handleTipoPedido));
+                            if (lkpTipoPedido.CanFocus) { lkpTipoPedido.Focus(); }
+                            return;
+                        }
                     }
 
                     if (!String.IsNullOrEmpty(lkpCentroCusto.Text))
@@ -152,11 +159,18 @@
                         itens = lkpCentroCusto.Text.Split('|');
                         if (!Int32.TryParse(itens[0], out handleCentroCusto))
                         {
-                            ControlMessage.ShowMessage(String.Format(Properties.ResourceMessage.CampoObrigatorio, "Centro de Custo"));
+                            ControlMessage.ShowMessage(String.Format("Centro de Custo '{0}' inválido. Informe um código válido ou utilize a pesquisa.", itens[0]));
                             if (lkpCentroCusto.CanFocus) { lkpCentroCusto.Focus(); }
                             return;
                         }
                         centrocusto = new PedidoBLL().GetCentroCustoPorCod(handleCentroCusto);
+                        // Same treatment as an unknown order type.
+                        if (centrocusto == null)
+                        {
+                            ControlMessage.ShowMessage(String.Format("Centro de Custo {0} não encontrado, por favor verifique.", handleCentroCusto));
+                            if (lkpCentroCusto.CanFocus) { lkpCentroCusto.Focus(); }
+                            return;
+                        }
                     }
 
                     // An empty or missing value takes the else branch, and nothing is generated.
